The popup test component checks each popup type on its own, but nothing checks how popups behave when several are open at once. Hiding the top popup can only be tried by hand, by opening popups and touching a button. I want a scripted test that opens a message popup and a yes/no popup together, then closes them one at a time from the top down, so layering and top-first hiding can be checked at a glance.

Right now the message and yes/no test entry points each open exactly one popup. `TestPopupMessage` calls `ShowMessage("This is the message popup", "OK")` and `TestPopupYesNo` calls `ShowYesNo("This is the Yes No popup", "OK", "Cancel")`. The loading coroutines stack several loadings, but those are hidden by key through `HideLoading`. The only path that exercises `HideHighestOne` is `OnTouchHideTheHighestPopup`, and that is a touch handler. To see whether the manager tracks which popup is on top, someone has to trigger two show methods and then the hide handler, in the right order. That is exactly the case most likely to go wrong, and it is the one the component does not script.

I want a new public method beside the other test entry points that starts a coroutine, following the pattern `TestPopupLoading` and `TestTweakablePopupLoading` already use. The coroutine first yields one frame like the existing ones. Then it shows a message popup and immediately a yes/no popup. After a two-second wait it calls `HideHighestOne`, and after another two seconds it calls it again. I use `WaitForSeconds(2f)` because the tweakable loading test already uses that pacing. Each popup's text says whether it should close first or second, so the result can be read straight off the screen.

I considered adding an option to the existing `TestPopupYesNo` to also open a message. That would change what an existing entry point does, and a scene may call it directly, so a separate method is cleaner. I also considered reusing the unused `OnCallbackFinishSomething` callbacks. That would mean passing callbacks to `ShowMessage` or `ShowYesNo` in a form this component has never used, and I would rather not guess at those signatures. The new test only calls manager methods exactly the way the component already calls them.

Here is the timing. Under the present code, getting the same check takes four separate manual actions with no fixed timing. With the new test, one call opens both popups at about t=0. At t=2s the first `HideHighestOne` should remove the yes/no popup, whose text says "closes first", and reveal the message popup underneath. At t=4s the second call removes the message popup. The expected order rests on the manager probably treating the most recently shown popup as the highest. That is the behaviour this test is meant to pin down, so if the message popup closes first, the test has exposed a bug.

Edge cases: if the user taps the hide-highest button during the four seconds, one of the scripted hides may find nothing on top. That should be harmless, but it is worth checking that `HideHighestOne` tolerates an empty stack. Nothing else in the component has to change. The scene setup only adds the component, so existing callers are unaffected, and the new method is public so a scene button can be wired to it.

@@ -38,6 +38,11 @@
         SingletonDontDestroy<PopupManager>.Instance.ShowYesNo("This is the Yes No popup", "OK", "Cancel");
 	}
 
+    public void TestStackedPopups()
+    {
+        StartCoroutine(TestStackedPopupsCoroutine());
+    }
+
     IEnumerator TestTweakablePopuploading()
     {
         yield return null;
@@ -57,6 +62,26 @@
         yield return new WaitForSeconds(2f);
 
         popup.Hide();
+    }
+
+    IEnumerator TestStackedPopupsCoroutine()
+    {
+        yield return null;
+
+        // Two popups are shown on top of each other; the yes/no popup opens last so it should sit highest.
+        SingletonDontDestroy<PopupManager>.Instance.ShowMessage("Stacked message popup - closes second", "OK");
+
+        SingletonDontDestroy<PopupManager>.Instance.ShowYesNo("Stacked Yes No popup - closes first", "OK", "Cancel");
+
+        yield return new WaitForSeconds(2f);
+
+        // Hiding the highest popup should remove the yes/no popup and reveal the message below it.
+        SingletonDontDestroy<PopupManager>.Instance.HideHighestOne();
+
+        yield return new WaitForSeconds(2f);
+
+        // The message popup is now the highest one and is hidden last.
+        SingletonDontDestroy<PopupManager>.Instance.HideHighestOne();
     }
 
     System.Collections.IEnumerator TestPopuploadingCoroutine()
